When this level is lost, the game-over object is switched on, but nothing tells it why. The player may have run out of bullets or the timer may have ended, and both lead to the same screen. The game-over screen, or anything else that reacts to the end of the level, should be able to learn which of the two ended it. It should be told once, when it appears. If the timer ends first and the bullets run out during the grace period, the reason shown must stay the first one. Nothing about when or whether the level ends should change.

Today `over()` is started from `Update` on every frame. While fewer than three kills are made, it takes one of two paths. If `SniperMan7.zeroBullet` is set, it waits 1.2 s and then sets `EnemyFire.is_game_over`. If instead `SniperMan7.time_End` is set, it waits 1 s and does the same. Otherwise it clears the flag. `Update` only looks at the flag. While it is set, `Update` saves the bullets, stops the gun's timer and swaps the gun for `gameOver`. The cause is known only for an instant, inside one branch of the coroutine, and is lost as soon as the flag is written. That is why the game-over screen cannot say "out of ammo" or "time's up".

What I want is a public record of the cause that other scripts can read, plus a push to the game-over object when it appears. I will use three string constants, `REASON_NONE`, `REASON_OUT_OF_BULLETS` and `REASON_TIME_UP`, and a public `gameOverReason` field. I mark the field `[NonSerialized]`, like `curHealth`, so it never shows up as an inspector value that a designer might set by hand.

I choose strings over a new enum type. A new public enum would add a global type that every sibling level script might want its own copy of. A string also travels through `SendMessage` without any casting on the receiving side.

The cause has to be written where the flag becomes true. I route both loss branches of `over()` through one small helper, `SetGameOver(reason)`, instead of writing the reason inline twice.

The helper exists because of how `over()` is driven. A fresh coroutine is started every frame, so many of them are waiting at the same time. Suppose `time_End` is set at time t. Every frame after that starts a coroutine on the 1 s path. If the bullets then run out half a second later, new coroutines take the 1.2 s path instead, because the `zeroBullet` test comes first. The flag becomes true at t+1. The first zero-bullet coroutine then finishes at about t+1.7 and would overwrite the reason with "outOfBullets", even though the time limit ended the level. So the helper writes the reason only if the flag is not yet set, or if no reason has been recorded. After that it sets the flag exactly as before. The flag timing does not change at all.

The second part of that check, an empty reason, matters for one case. Another script may have raised the flag first, with no cause recorded. A later bullet or timer loss can then still fill the reason in.

The `else` branch keeps clearing the flag. It now also resets the reason to `REASON_NONE`, so a stale cause cannot outlive the state it describes. The main case is reaching three kills: the flag and the reason both go back to "none" on the next frame.

I keep this consistent with the existing odd case rather than fixing it. Coroutines that were already waiting when the third kill landed will still set the flag afterwards, as they do today. They will now also set their reason, so the reason always matches the flag.

For the notification, `Update` already sends `stopTimer` to the gun with `SendMessageOptions.DontRequireReceiver`. I follow the same pattern and send `showGameOverReason` with the reason as its argument to `gameOver`. A game-over object without that method is unaffected.

Two details matter here. First, the message is sent after `gameOver.active = true`, because an inactive object's scripts do not receive messages. Second, it is sent only when `gameOverReason` differs from the last reason sent, which I keep in a private `shownReason`. Otherwise the receiver would get the same call every frame while the flag stays up.

`shownReason` is reset together with the reason in the `else` branch, and both start as `REASON_NONE` in the constructor and in `Start`. A retried level therefore reports again. If the flag is raised with no recorded reason, `gameOverReason` equals `shownReason` ("none"), so no message goes out. The screen then behaves exactly as it does today.

Two examples make the behaviour concrete. With `killing7` at 1 and `zeroBullet` true, the current code sets the flag 1.2 s later and shows `gameOver`. The new code does the same, and on that frame `gameOver` also receives `showGameOverReason("outOfBullets")` once. `gameOverReason` then reads "outOfBullets" for as long as the flag stays set.

With `killing7` at 3, both loss branches are skipped in either version. The flag stays false, the reason stays "none", and nothing is sent. The won-level path that the level tests build on for this scene therefore sees no difference. The bullets saved to PlayerPrefs, the stopped timer and the active objects are unchanged, and no new PlayerPrefs key is written, so saved data is untouched.

A test should pin down three things. First, the out-of-bullets loss reports "outOfBullets" and the timer loss reports "timeUp". Second, when the timer ends and the bullets run out within the next 1.2 s, the reason stays "timeUp". Third, three kills leave the reason at "none", and the message reaches `gameOver` once, not once per frame.

The header comment describes the flag logic. I extend it to mention the recorded reason and the one-time message, so that it stays accurate.

@@ -4,6 +4,9 @@
  * 1.2 s after SniperMan7 runs out of bullets, or 1 s after its time_End is set. Otherwise it
  * clears the flag. While the flag is set, Update saves the bullets used, stops the gun's timer and
  * shows the game-over object in place of the gun.
+ * The condition that ended the level is kept in gameOverReason (the first one wins, later waiting
+ * coroutines do not overwrite it) and is sent once to the game-over object as
+ * showGameOverReason. It goes back to REASON_NONE whenever over() clears the flag.
  */
 using System;
 using System.Collections;
@@ -32,9 +35,24 @@
 
 	public bool isKilled;
 
+	public const string REASON_NONE = "none";
+
+	public const string REASON_OUT_OF_BULLETS = "outOfBullets";
+
+	public const string REASON_TIME_UP = "timeUp";
+
+	// Why the level was lost; REASON_NONE while the game is not over or the cause is unknown.
+	[NonSerialized]
+	public string gameOverReason;
+
+	// Last reason sent to gameOver, so the message goes out once per reason.
+	private string shownReason;
+
 	public player_Health7()
 	{
 		maxHealth = 100f;
+		gameOverReason = REASON_NONE;
+		shownReason = REASON_NONE;
 	}
 
 	public virtual void Start()
@@ -47,6 +65,8 @@
 		PlayerPrefs.GetInt("ON");
 		EnemyFire.is_game_over = false;
 		isKilled = false;
+		gameOverReason = REASON_NONE;
+		shownReason = REASON_NONE;
 	}
 
 	public virtual void Update()
@@ -61,6 +81,13 @@
 			sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
 			gameOver.active = true;
 			sniperGun.active = false;
+			// Sent after gameOver is active so its scripts receive it, and only when the reason
+			// changes rather than on every frame the flag is set.
+			if (gameOverReason != shownReason)
+			{
+				shownReason = gameOverReason;
+				gameOver.SendMessage("showGameOverReason", gameOverReason, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 		if (!(curHealth < 100f))
 		{
@@ -101,17 +128,30 @@
 		if (SniperMan7.killing7 < 3 && SniperMan7.zeroBullet)
 		{
 			yield return new WaitForSeconds(1.2f);
-			EnemyFire.is_game_over = true;
+			SetGameOver(REASON_OUT_OF_BULLETS);
 		}
 		else if (SniperMan7.killing7 < 3 && SniperMan7.time_End)
 		{
 			yield return new WaitForSeconds(1f);
-			EnemyFire.is_game_over = true;
+			SetGameOver(REASON_TIME_UP);
 		}
 		else
 		{
 			EnemyFire.is_game_over = false;
+			gameOverReason = REASON_NONE;
+			shownReason = REASON_NONE;
 		}
+	}
+
+	private void SetGameOver(string reason)
+	{
+		// over() runs every frame, so coroutines from earlier frames may still be waiting; the
+		// condition that ended the level first keeps its reason.
+		if (!EnemyFire.is_game_over || gameOverReason == REASON_NONE)
+		{
+			gameOverReason = reason;
+		}
+		EnemyFire.is_game_over = true;
 	}
 
 	public virtual void Main()
